Record-by-record navigation on the unit-of-measure screen stops dead at either end of the table. Pressing Next on the last code only reports DataEOF, and Previous on the first code only reports DataBOF, so a user has to go back to First or Last by hand. Some sites would rather have navigation wrap around: Next past the end starts again at the first code, and Previous before the start goes to the last code. This should be an opt-in site setting named ZZNavigateWrap, off by default, so that today's behaviour stays unless a site turns it on. Wrapped reads must respect the user's data-level permissions.

Retrieves handles navigation by building a CriteriaRetrieve for UOMTBLMEntity, adding a position condition for NEXT and PREV, sorting by UOM_CODE and reading with Trans.RetrieveEntitys. Only the first entity returned is used. For NEXT the condition is "greater than the position" when the ZZOrderByAsc setting is on, where the position is P_DATA or UOM_CODE. For PREV it is "less than UOM_CODE" with the sort reversed. When nothing comes back, NEXT adds a DataEOF exception and PREV adds DataBOF, and both return without touching the entity's fields.

That empty result is exactly what happens at the ends of the table. With codes A, B and C sorted ascending and C on screen, NEXT asks for codes greater than C, gets zero rows and reports DataEOF. PREV from A asks for codes less than A, again gets zero rows and reports DataBOF. There is no way to ask for circular movement. The screen has to send FIRST or LAST itself.

I want an opt-in wrap. The file already reads a site setting through _Setting.getBoolean("ZZOrderByAsc", "YES"), so a second boolean read the same way fits. The name is ZZNavigateWrap and the default is "NO", which probably means an unset value reads as false. Sites that never define the setting then keep DataEOF and DataBOF exactly as they are now, and the existing behaviour of the navigation tests stays the same. The setting is read only when NEXT or PREV has come back empty, so normal navigation costs nothing extra.

Wrapping means a second read from the other end of the table. NEXT restarts at the first code, which is the FIRST branch: sorted by UOM_CODE in the objAscending direction with no filter. PREV restarts at the last code, which is the LAST branch: sorted in the opposite direction, objAscending == false. I pass that direction into a small private method, RetrieveWrapped. It builds a fresh CriteriaRetrieve with the same Top as the event, creates a condition with NewCondition, sorts by UOM_CODE and runs _DataPermission.AccessCondition on that condition before reading. The last step matters. Without it a wrapped read could land on a row that the ordinary navigation filter would hide from this user.

I considered reusing the objRetrieveEntity already built in Retrieves. It already carries the position condition, though, and nothing in the file removes a condition from a Condition, so a new criteria object is cleaner. I also considered re-entering Retrieves with UDEF_CODE switched to FIRST or LAST. That would change the event arguments the caller passed in, and an empty table would then report DataBlank instead of DataEOF or DataBOF. A separate helper keeps the outcome codes tied to the action the user actually took.

The wrap sits right after the first read and before the existing empty-result checks, and it only replaces objEntities. Everything downstream stays the same. If the wrapped read finds a row, control reaches the final else branch. That branch copies UOM_CODE, UOM_NAME01, the add and change stamps and the six security codes, and sets DATA_STATUS_CODE to Verified, just as for any ordinary hit. If the wrapped read is also empty, because the table is empty or the user may see no rows, NEXT still reports DataEOF and PREV still reports DataBOF. I reword the comment above those checks to say "even after wrapping", so it stays accurate.

Back to the example, with codes A, B and C, ascending order and the setting on. NEXT from C first reads "greater than C" and gets nothing. The wrap then reads ascending with no filter and returns A, so the entity shows A with Verified and no exception. PREV from A reads "less than A" and gets nothing. The wrap reads descending and returns C. With the setting off, both cases stay as they are today: DataEOF for NEXT from C and DataBOF for PREV from A, with the entity unchanged. When ZZOrderByAsc is off, the same logic mirrors itself. NEXT from A, which is then the end of the descending order, wraps to C, the first code in that order.

There are a few edge cases. A table with a single permitted row wraps onto itself, so NEXT from that row returns the same row. That is the natural meaning of circular movement and does no harm. When NEXT used a non-empty P_DATA as its position, the wrap still starts from the beginning of the table, because the fallback depends only on the empty result and not on where the search started. FIRST, LAST, LOOKUP, ACTIVETAB, CANCEL and the default branch are never wrapped, since the check looks only at NEXT and PREV.

I also update the documentation so the option can be found. The class header and the Retrieves summary mention the setting and that DataEOF and DataBOF then appear only when no row can be read at all. The PREV worked example notes that starting from the first code finds nothing and points to the wrap. The debug trace of the row count stays where it is, before the wrap, so it still logs the count of the positional read.

A test should pin down three things. With ZZNavigateWrap off, NEXT from the last code still yields "UOM_CODE DataEOF" and PREV from the first still yields "UOM_CODE DataBOF". With it on, NEXT from the last code returns the first code with DATA_STATUS_CODE Verified and no exceptions, and PREV from the first returns the last. A user whose data permissions hide the first code should wrap to the first code they may see, not to the hidden one.

@@ -6,7 +6,8 @@
  * Each operation first asks the document-permission helper whether the logon user may perform that
  * action. Failures are reported by adding LogisticException entries to the entity's Exceptions
  * list rather than by throwing, and the entity is returned. Data-level permissions are then added
- * as extra conditions on each query.
+ * as extra conditions on each query. When the ZZNavigateWrap setting is on, moving past either end
+ * of the table with NEXT or PREV starts again at the other end.
  */
 #region using...
 using System;
@@ -282,6 +283,10 @@
 		/// UOM_CODE	DataEOF		DataEOF処理
 		/// UOM_CODE	DataBOF		DataBOF処理
 		/// UOM_CODE	DataBlank	DataBlank処理
+		/// 
+		/// With the ZZNavigateWrap setting on, NEXT from the last code returns the first code and
+		/// PREV from the first code returns the last, so DataEOF and DataBOF are reported only
+		/// when no row can be read at all.
 		/// </summary>
 		/// <param name="_Entity"></param>
 		/// <returns></returns>
@@ -343,7 +348,7 @@
 					break;
 				// PREV uses UOM_CODE only and sorts the opposite way, so the nearest code comes
 				// first. Ascending, from B among A, B, C: the condition is < B, sorted descending,
-				// which gives A.
+				// which gives A. From A the query finds nothing; see NavigateWrap below.
 				case "PREV":
 					if (objAscending == true)
 					{
@@ -414,8 +419,21 @@
 			List<UOMTBLMEntity> objEntities = Trans.RetrieveEntitys<UOMTBLMEntity>(objRetrieveEntity);
 
 			ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objEntities.Count);
-			// With no rows, NEXT reports DataEOF, PREV reports DataBOF, and FIRST or LAST report
-			// DataBlank. Each returns without changing the entity's fields.
+			#region NavigateWrap
+			// NEXT past the last code or PREV before the first code finds no row. With
+			// ZZNavigateWrap on, the table is read again from the other end: NEXT takes the sort
+			// direction of FIRST and PREV that of LAST. The setting defaults to NO, which keeps the
+			// empty result.
+			if (objEntities.Count == 0 && (objEventArgs.UDEF_CODE == "NEXT" || objEventArgs.UDEF_CODE == "PREV"))
+			{
+				if (_Setting.getBoolean("ZZNavigateWrap", "NO"))
+				{
+					objEntities = RetrieveWrapped(objEventArgs, (objEventArgs.UDEF_CODE == "NEXT") ? objAscending : !objAscending);
+				}
+			}
+			#endregion NavigateWrap
+			// With no rows, even after wrapping, NEXT reports DataEOF, PREV reports DataBOF, and
+			// FIRST or LAST report DataBlank. Each returns without changing the entity's fields.
 			if (objEntities.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
 		    {
 				//データ無しになります。
@@ -485,6 +503,24 @@
 			return (_Entity);
         }
 		#endregion Retrieve
+
+		#region RetrieveWrapped
+		/// <summary>
+		/// Reads UOMTBLM again with no position filter, sorted by UOM_CODE in the given direction,
+		/// so that NEXT can start over at the first code and PREV at the last. The data permission
+		/// conditions are added just as in Retrieves, so a wrapped read never reaches a row the
+		/// user may not see.
+		/// </summary>
+		private List<UOMTBLMEntity> RetrieveWrapped(XEventArgs objEventArgs, Boolean objAscending)
+		{
+			CriteriaRetrieve objWrapRetrieve = new CriteriaRetrieve(typeof(UOMTBLMEntity));
+			objWrapRetrieve.Top = objEventArgs.Top;
+			Condition objWrapCondition = objWrapRetrieve.NewCondition();
+			objWrapRetrieve.OrderBy("UOM_CODE", objAscending);
+			_DataPermission.AccessCondition(objWrapCondition);
+			return Trans.RetrieveEntitys<UOMTBLMEntity>(objWrapRetrieve);
+		}
+		#endregion RetrieveWrapped
 
 		#region AddNew
 		/// <summary>
